The permissions review's group membership report can misstate who joined or left since the previous review. Membership and ownership changes are lumped into one tally. A long-standing member can therefore be marked as new after repeated ownership grants, and someone who left can go unlisted because an ownership grant cancels the removal. Unrelated audit operations count as removals. Judge the two roles separately and count only genuine add and remove operations. Ignore events with an empty target, and never treat a current member hidden by the guest-only scope as having left. Reviewers rely on these flags.

The weakness sits in calculateNewAndDeletedUsers. For each targeted user it keeps a single membershipScore, raises it for ADD_MEMBER or ADD_OWNER, and lowers it for everything else. That one number then has to answer two questions: was this person in the group at the previous review, and are they in it now? The second is answered by the current memberships. The first is where the single number falls short, because a person can hold two independent roles and the score forgets which role each event touched.

When the audit trail is complete, the arithmetic mostly works out. A plain member who gets one ownership grant scores 1, is listed with both roles, and is correctly not marked as new. Trouble starts when events don't pair up neatly, for instance when a grant is recorded twice or a role disappears without its own removal event. I can't rule that out from this code, and audit data is probably not perfectly paired, so the result should not depend on it more than it must.

Take a plain member of long standing with two "Add owner to group" events, now listed as both owner and member. The present score is 2, and the branch for 2 or more adds them to addedUsers without looking at their roles at all. With separate balances, membership stands at 0 and ownership at 2. A zero balance on a role they hold now means they held it before, so they are not new. A reviewer no longer sees a familiar colleague flagged as a newcomer.

The opposite mistake is more worrying in a review. Suppose a former plain member has one "Add owner to group" and one "Remove member from group", and is no longer in the group. The score is 1 minus 1, so 0, and neither the removal test nor the addition test fires: the departure simply never appears. Kept apart, the balances are -1 for membership and 1 for ownership. A negative membership balance means that role was held at the start of the period, and since the person is absent now, they belong in removedUsers.

The catch-all else branch is a separate defect in the same tally. REMOVE_MEMBER and REMOVE_OWNER are declared next to the add names, but the scoring never compares against them; any text that isn't an add counts as a removal. An operation called, say, "Update group" that targets someone outside the group gives -1 and reports that person as removed. For a newly added plain member, the same event takes the score from 1 to 0 and hides the new flag. Matching all four names explicitly leaves both balances untouched by such an event, so the first person is not reported and the second is still marked as new.

That strictness carries one assumption: removal events must arrive spelled the way the two constants spell them. Today a different spelling would still be counted, by accident. The add names already have to match exactly apart from case, so it is likely the removal names come from the same source in the same form, but it is worth checking against real audit records. I keep the comparison case-insensitive for all four names.

The rule for reading a balance fits in one small helper. A negative balance means the role was held before, whatever the situation is now. A zero balance means nothing changed on net, so the role was held before exactly when it is held now. A positive balance means it was gained during the period. A listed user is new only when neither role was held before and at least one balance is positive. That last condition matters for a listed row with neither role flag set: without a recorded gain there is nothing to support calling it new.

I considered keeping the single score and adding special cases to the branch for 2 or more, similar to the IsOwner and IsMember check already used for a score of 1. That would fix the double grant, but not the cancelled removal, because by then a score of 0 has already lost the information. I also considered replaying events in time order to rebuild each role's state. That is more precise, but it depends on reliable timestamps and ordering, and it is a much bigger change than the problem calls for.

Most ordinary cases come out the same. Add, remove, add of membership for a plain member gives a membership balance of 1 and an ownership balance of 0 on a role not held, so the person is still new. Someone who joins and is then made owner has 1 and 1 and is still new. A listed owner who steps down has an ownership balance of -1, which means the role was held before, so they are neither new nor removed.

Some ambiguity remains. If a person is granted ownership during the period and a "Remove member from group" follows with no matching add, the membership balance is -1 and they are reported as having left, even if they only arrived after the previous review. The log does say that a membership existed and ended, so I prefer showing that departure to dropping it. Likewise, a listed owner without the member role whose only event is "Add member to group" used to count as new on a score of 1; now the unchanged ownership shows they were already there.

The target check needs a small extension as well. It skips only a missing guid, while an empty guid passes HasValue and is tallied like a person. A removal with an empty target can then end up in removedUsers and go on to the user lookup. An empty guid identifies nobody, so such events should be skipped along with the missing ones.

Once absence from the current memberships plus one negative role balance means "left", the list used for that check has to contain everyone who is still there. At the moment loadDataInternal passes repositoryData after the guest-only filter, so an internal owner who has stepped down but remains a member looks absent and becomes a candidate for removal. Only the later external-only filter on the looked-up details keeps them out, and that relies on two separate sources agreeing on who is external. I keep a reference to the memberships from before the filter and net against that. The filter assigns a fresh list to repositoryData, so the saved reference is unaffected, and the rows shown still come from the filtered list.

One consequence is that the full list now goes through the netting in guest-only reviews too, just as it already does when the scope is not limited to guests. Internal users may now land in addedUsers, but that does no harm, because the set only marks rows that are displayed. The constructor and the report's result type stay as they are, so the factory that creates the report is unaffected.

Tests can drive the report through mocked repositories and a mocked audit service, which is how it is already constructed in the test project. I would pin down the repeated ownership grant for an existing member, the departure with an offsetting ownership grant, an unrelated operation for both a listed and an absent user, and a removal with an empty target. For a guest-only policy, a demoted internal owner who remains a member should not reach the removed-user lookup. The plain join, join followed by promotion, and plain departure cases belong there too, so that the ordinary results stay fixed.

@@ -4,8 +4,9 @@
  * those who left. loadDataInternal reads tenant, site, group and review ids from the filters,
  * loads the group and its memberships, applies the site policy's guest-only scope, then pulls
  * successful membership-change audit events since the previous review. calculateNewAndDeletedUsers
- * nets those events per user into added and removed guid sets. Removed users are looked up by
- * guid, and mapRepositoryDataToViewModel turns both lists into rows sorted by name then username.
+ * nets those events per user and per role into added and removed guid sets. Removed users are
+ * looked up by guid, and mapRepositoryDataToViewModel turns both lists into rows sorted by name
+ * then username.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO.Tasks.Policy;
@@ -46,9 +47,9 @@
         private readonly IUnifiedGroupsRepository _unifiedGroupsRepository;
         private readonly IMapper _mapper;
 
-        // RealOperationName is compared against these without regard to case; only the two add
-        // names count upward, and every other operation, whatever its text, counts as a removal in
-        // calculateNewAndDeletedUsers.
+        // RealOperationName is compared against these without regard to case. Each role has its own
+        // add and remove name; an operation that matches none of the four is not a membership
+        // change and has no effect in calculateNewAndDeletedUsers.
         private const string REMOVE_MEMBER = "Remove member from group";
         private const string REMOVE_OWNER = "Remove owner from group";
         private const string ADD_MEMBER = "Add member to group";
@@ -96,6 +97,8 @@
             // set and internal is not: GuestMembers alone gives true, InternalMembers with
             // GuestMembers gives false, and a missing policy gives false.
             var externalUsersOnly = policy != null && (policy.ReviewScope & (ReviewScopeEnum.InternalMembers | ReviewScopeEnum.GuestMembers)) == ReviewScopeEnum.GuestMembers;
+            // Kept from before the guest-only filter: netting needs everyone still in the group.
+            var allMemberships = repositoryData;
             if (externalUsersOnly)
             {
                 repositoryData = repositoryData.Where(x => x.IsExternalUser).ToList();
@@ -103,9 +106,9 @@
 
             var membershipChangeAuditData = await loadMembershipChangeAuditData(tenantId, groupId, permissionsReviewId);
 
-            // Netting uses repositoryData after the guest-only filter, so a user dropped by that
-            // filter counts as not currently a member.
-            var (addedUsers, removedUsers) = calculateNewAndDeletedUsers(repositoryData, membershipChangeAuditData);
+            // Netting uses the unfiltered memberships, so a current member hidden by the guest-only
+            // filter is never taken for someone who left.
+            var (addedUsers, removedUsers) = calculateNewAndDeletedUsers(allMemberships, membershipChangeAuditData);
 
             // The same external-only filter applies to removed members, so internal users are
             // not listed as removed.
@@ -180,12 +183,12 @@
                 BaseQueryableProperties>(query, _cancellationToken, null, false, FieldSelectorTypeEnum.FullData);
         }
 
-        // Nets each user's audit events into a score: +1 per add member or add owner, -1 per
-        // anything else. A negative score for someone not currently listed marks a removal; 2 or
-        // more marks an addition; exactly 1 marks an addition only when the user is listed and
-        // lacks either the owner or the member role. Example: add, remove, add gives 1, so a
-        // current plain member is new, while one who is both owner and member is not; a score of 0
-        // marks nothing.
+        // Nets each user's audit events into one balance per role: +1 per add, -1 per remove. The
+        // balance together with the current role tells whether the role was held at the previous
+        // review. A user who is no longer listed but held a role then was removed; a listed user
+        // who held neither role then and gained one since is new. Example: add, remove, add of
+        // membership gives 1, so a current plain member is new, while a member who was only
+        // granted ownership has a member balance of 0 and is not.
         private (HashSet<Guid> addedUsers, HashSet<Guid> removedUsers) calculateNewAndDeletedUsers(List<UnifiedGroupMembershipInfo> currentGroupMemberships,
             List<GroupMembershipChangedAuditData> auditData)
         {
@@ -203,51 +206,55 @@
 
             foreach (var user in distinctAuditData)
             {
-                // Events with no target user cannot be tied to a membership and are ignored.
-                if (!user.Key.HasValue)
+                // Events with a missing or empty target user cannot be tied to a membership and are
+                // ignored.
+                if (!user.Key.HasValue || user.Key.Value == Guid.Empty)
                     continue;
 
-                var membershipScore = 0;
-
-                user.ForEach(ad =>
+                var userGuid = user.Key.Value;
+                var memberBalance = getRoleBalance(user, ADD_MEMBER, REMOVE_MEMBER);
+                var ownerBalance = getRoleBalance(user, ADD_OWNER, REMOVE_OWNER);
+
+                // One lost role is enough here: a gain in the other role must not hide that the
+                // user was in the group before and is gone now.
+                if (!currentMemberships.TryGetValue(userGuid, out var membership))
                 {
-                    if (string.Compare(ad.RealOperationName, ADD_MEMBER, StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(ad.RealOperationName, ADD_OWNER, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (memberBalance < 0 || ownerBalance < 0)
                     {
-                        membershipScore++;
+                        removedUsers.Add(userGuid);
                     }
-                    else
-                    {
-                        membershipScore--;
-                    }
-                });
-
-                // A user with a negative score who is still listed is neither removed nor added.
-                if (membershipScore < 0 && !currentMemberships.ContainsKey(user.Key.Value))
-                {
-                    removedUsers.Add(user.Key.Value);
                     continue;
                 }
 
-                // Added guids for users no longer listed have no effect, since the set is only
-                // checked against current rows in mapRepositoryDataToViewModel.
-                if (membershipScore >= 2)
+                var heldAnyRoleBefore = heldRoleBefore(membership.IsMember, memberBalance) ||
+                    heldRoleBefore(membership.IsOwner, ownerBalance);
+
+                if (!heldAnyRoleBefore && (memberBalance > 0 || ownerBalance > 0))
                 {
-                    addedUsers.Add(user.Key.Value);
-                    continue;
-                }
-
-                if (membershipScore == 1 && currentMemberships.TryGetValue(user.Key.Value, out var membership))
-                {
-                    if (!membership.IsOwner || !membership.IsMember)
-                    {
-                        addedUsers.Add(user.Key.Value);
-                        continue;
-                    }
+                    addedUsers.Add(userGuid);
                 }
             }
 
             return (addedUsers, removedUsers);
         }
+
+        // Adds minus removes of a single role; all other operations are left out.
+        private static int getRoleBalance(IEnumerable<GroupMembershipChangedAuditData> userEvents, string addOperation, string removeOperation)
+        {
+            return userEvents.Count(a => isOperation(a, addOperation)) -
+                userEvents.Count(a => isOperation(a, removeOperation));
+        }
+
+        private static bool isOperation(GroupMembershipChangedAuditData auditData, string operationName)
+        {
+            return string.Equals(auditData.RealOperationName, operationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A negative balance means the role was held and lost, a positive one that it was gained
+        // since; at 0 the role was held before exactly when it is held now.
+        private static bool heldRoleBefore(bool holdsRoleNow, int roleBalance)
+        {
+            return roleBalance < 0 || (roleBalance == 0 && holdsRoleNow);
+        }
     }
 }
